Queued requests leave each channel at a fixed rate of one per frame, so a scene that queues a burst sees the last request handled many frames late. Let each controller choose how many queued requests a channel may handle per frame, including clearing everything already waiting. Controllers that choose nothing must keep today's pace of one per frame, and order within a channel must not change.

The loop in Update looks at each list in m_requestQueue, takes the element at index 0 if there is one, removes it and hands it to processRequest. There is no second look at the same list, so the rate is one request per channel per frame whatever the backlog. The array has length 1, so unless a subclass replaces it, everything queued shares that single slot. Holding Escape makes it worse, because Update returns before the loop and the backlog only starts to shrink, one at a time, after the key is released.

I want the rate to be a public int on the controller, next to the queue array and defaulting to 1. A public field suits a MonoBehaviour because it can be set in the inspector or from a subclass. Simply draining every queue each frame would be shorter, but it would alter timing for every existing controller, and some may rely on the spacing between requests. Zero or less can then mean "everything that is waiting", which spares people from picking an arbitrarily large number.

The point that needs care is a handler that queues another request while it is being processed. If I looped until the list was empty, a command that queues itself again would never let the frame finish. So I fix the number to handle from q.Count before processing starts, and lower it to the limit when the limit is positive and smaller. A follow-up request on the same channel then normally waits for a later frame, as it does now. The array is protected, so a subclass handler could also empty a list in the middle of the loop; checking q.Count again before reading q[0] covers that. The null test on the list has to stay too: PatrolController declares its own Awake, and if it derives from this class, which is probable, the lists may never be created there.

Take requests A, B and C queued on channel 0 before a frame. Today A runs in the first frame, B in the second and C in the third, and a limit of 1 gives exactly that again. With a limit of 2, A and B run in the first frame and C in the second. With 0, all three run in the first frame, in the order A, B, C. If A queues D while the limit is 0, the count was already fixed at three, so D runs in the next frame.

A test should pin down those sequences, above all the default one, plus a self-requeuing command under a limit of 0 that runs once per frame. Direct calls such as requestModel and requestAllViews from the fight and construction controllers do not pass through this loop, so they are unaffected. The class header and the comment above the loop both state the fixed rate, and they have to describe the limit instead.

@@ -1,8 +1,9 @@
 /*
  * Runs a message-passing hub for a model/view setup: subclasses add models and views under string
  * names, then drive them by name through Unity SendMessage, either directly or via Request
- * objects. Requests are dispatched at once, or queued and drained one per queue each frame in
- * Update. Models report data back through OnDataCallback, which routes it by message id to
+ * objects. Requests are dispatched at once, or queued and drained in Update, where
+ * m_maxRequestsPerFrame sets how many each queue gives up per frame (one by default).
+ * Models report data back through OnDataCallback, which routes it by message id to
  * observers registered with registerDataObserver. Data with no observer falls through to
  * OnDataRetrieve and then to the subclass hook OnCustomDataCallback. Request queues exist only
  * after Awake, so queued requests must not be sent before then.
@@ -40,6 +41,12 @@
     /// length 1 only channel 0 is accepted.
     /// </summary>
     protected List<Request>[] m_requestQueue = new List<Request>[1];
+
+    /// <summary>
+    /// How many queued requests each channel may process per frame. Zero or less processes every
+    /// request that is waiting when the channel's turn comes.
+    /// </summary>
+    public int m_maxRequestsPerFrame = 1;
     
     /// <summary>
     /// Observer lists keyed by message id, matched against ctx.m_requestContext.msgId when a model
@@ -83,11 +90,24 @@
             return;
         }
 
-        // Each queue gives up at most one request per frame, from its head; three requests queued
-        // on channel 0 take three frames.
+        // Each queue gives up at most m_maxRequestsPerFrame requests per frame, from its head; with
+        // the default of 1, three requests queued on channel 0 take three frames.
         foreach (List<Request> q in m_requestQueue) {
-            // handle all requests in queue
-            if (q != null && q.Count > 0) {
+            if (q == null) {
+                continue;
+            }
+
+            // Counted before anything is processed, so a request that a handler queues on this
+            // same channel waits for a later frame instead of prolonging the loop.
+            int pending = q.Count;
+            if (m_maxRequestsPerFrame > 0 && m_maxRequestsPerFrame < pending) {
+                pending = m_maxRequestsPerFrame;
+            }
+
+            // q.Count is checked every time, since a subclass handler may empty the queue.
+            while (pending > 0 && q.Count > 0) {
+                --pending;
+
                 // get the very first request to proccess, and then remove it!
                 Request rt = q[0];
                 q.Remove(rt);
